Finding the table cell for a temperature or density gets slower the further the value sits into the header, and every search allocates memory. Volume corrections repeat these lookups constantly. Make the search cheap wherever the value falls, with the same indices and the same out-of-range exceptions.

The search starts at index 1 and steps forward one header at a time while the next header is at or below the value, so its cost grows with the position of the answer. Each header read also goes through the local delegate `header`, which captures `table` and `rows`. That means a closure and a delegate are allocated on every call, and every comparison is an indirect call. Both C198 and C219 ask for the density pair, the temperature pair and the corner values together, so this cost is paid several times for one correction.

I want to halve the remaining range instead of walking it, and read headers through a plain static method. Computing the index directly from the header spacing would need even fewer reads, but a fractional step brings floating-point rounding, and a value exactly on a header could land one cell too low. Bisection compares against the stored headers with the same `<=`, so it only needs them to be ascending. The range check stays as it is and still guarantees that the first header is at or below the value.

Take headers 0, 1, 2 up to 150 at indices 1 to 151, and the value 149.5. The present loop makes 149 comparisons to reach index 150; halving reaches 150 in 8. For 0.5 the present loop stops after one comparison with index 1, while halving takes 7 to give the same index. Values at the very start therefore lose a little, which I accept for a small, nearly constant cost everywhere.

The upper end needs care. A value equal to the last header must still give `last - 1`, so that the following index exists. Starting the upper bound at `last` and stopping once the two bounds are adjacent ensures this without ever testing the last header in the loop. Tests should pin down a value on the first header, on an inner header, between two headers and on the last header, for rows and for columns, plus a table where `last` is 2. Values just outside either end and NaN should still throw `IndexOutOfRangeException` with the same message.

@@ -48,17 +48,31 @@
                 throw new IndexOutOfRangeException("The lookup table is not available.");
             }
             int last = table.GetLength(rows ? 0 : 1) - 1;
-            Func<int, double> header = k => rows ? table[k, 0] : table[0, k];
-            if (last < 2 || double.IsNaN(value) || value < header(1) || value > header(last))
+            if (last < 2 || double.IsNaN(value) || value < Header(table, 1, rows) || value > Header(table, last, rows))
             {
                 throw new IndexOutOfRangeException("Value " + value + " is outside the lookup table.");
             }
             int index = 1;
-            while (index < last - 1 && header(index + 1) <= value)
+            int above = last;
+            while (above - index > 1)
             {
-                index++;
+                int middle = (index + above) / 2;
+                if (Header(table, middle, rows) <= value)
+                {
+                    index = middle;
+                }
+                else
+                {
+                    above = middle;
+                }
             }
             return index;
         }
+
+        /// <summary>Header value at index k, of the rows or of the columns.</summary>
+        private static double Header(double[,] table, int k, bool rows)
+        {
+            return rows ? table[k, 0] : table[0, k];
+        }
     }
 }
